The main menu is rebuilt every time a session loads it, and each rebuild of the forge panel redoes work whose result never changes. For every one of the ten forge items it formats a ForgedItens value to text, joins it to "Item" to name the object, and reads the text and price from two separate tables by index. That formatting and joining gives the same strings on every load. Rebuilding the forge should only create the objects and item entries, with each item's name, text and price worked out once for the life of the program. Names, texts, prices and order must stay as they are.

The forge panel is the largest piece of the menu scene, and the menu is probably rebuilt many times in one run, because Session loads scenes by name and a run moves between the menu and the dungeon. Each time, Forge walks over forgeTexts. For each index it casts the index to ForgedItens, passes that value to the object initialiser, and builds the object name with "Item" + item. That concatenation boxes the enum value, calls its ToString, which goes through the enum's metadata, and allocates a new string. None of this depends on anything created during the build. Item i has the same ForgedItens value, the same object name, the same text and the same price on every load.

So the repeated work is the formatting and the string building. Reading forgeTexts[i] and forgePrices[i] costs little, but having them as two arrays means every build has to pair them up by index again. The real object creation, meaning the Obj call for each item and the new PanelForge.itemInfo, has to happen per build, because each menu needs its own objects and its own item entries pointing at them. That part stays.

My plan is to do the pairing and the naming once. A private ForgeRow struct holds the ForgedItens value, the finished object name, the text and the price for one item. A static readonly forgeRows array is filled by BuildForgeRows, which loops over forgeTexts exactly as Forge does now. It casts i to ForgedItens, builds "Item" + item, and takes forgeTexts[i] and forgePrices[i]. Forge then only reads forgeRows[i] and copies its four fields into the new itemInfo. The only per-build call left in that loop is Obj with a string that already exists.

One alternative would be a third static array holding only the formatted names, next to the two that already exist. That would remove the formatting, but it would make three parallel arrays where there are two now, and the forge would still zip them by index on every load. Another alternative is to write the rows out by hand and drop forgeTexts and forgePrices. But the enum members are only reached by casting an index, and writing each member out would tie this table to names it does not use today. Building the rows from the existing arrays keeps the data where a maintainer edits it, and keeps the rule already written on forgeTexts: entry i of each array describes item i.

Initialisation order matters here. Static field initialisers in one file run in the order they are written. So forgeRows has to be declared after forgeTexts and forgePrices, or BuildForgeRows would see null arrays. I put the declaration right after forgePrices and say so in its comment. Scenes is a partial class, and the order across partial files is not defined. That does not matter, because BuildForgeRows reads only fields from this same file, and they come before it.

The work now happens the first time the Scenes type is used, which in practice is Register. That is ten formatted names and ten small structs, made once. After that, every rebuild of the forge skips them. A private nested struct inside a static class is allowed in C#, so the static class itself does not change.

The strings come out exactly the same. Today the name is "Item" + item, with item being (ForgedItens)i. In the new code BuildForgeRows evaluates that same expression with the same i. If an index has no named enum member, both versions give the number as text. Take item 1. Today each build gives it the value (ForgedItens)1, the object name "Item" joined to that value's name, the text "More swords come your way." and the price 3. After the change, forgeRows[1] holds those same four things, produced once, and every build copies them. Item 0 gets the text "Melt 1000 coins into a gold ingot." and the price 0 in both versions.

The order of work inside each itemInfo initialiser stays the same: itemName, then itemObj, then itemText, then price. The objects are still created in index order under the forge panel and still start inactive. forge.activedItem is still set to forge.items[0].itemObj. forge.items still has one entry per text, because forgeRows has forgeTexts.Length rows. The buttons entries for PressedForge and PressedEquip are untouched, so Session still refuses those presses in the same cases.

One difference appears only if the two tables ever drift apart. Today, a forgePrices array shorter than forgeTexts would throw IndexOutOfRangeException inside Forge when the menu is built. With the change, the same indexing runs in the static initialiser, so the mistake shows up when Scenes is first used, wrapped in a TypeInitializationException. Both arrays have ten entries now, so nothing that builds today is affected. The earlier failure is arguably a better place to find such a mistake.

Several comments become wrong and need fixing. The file header says Forge fills the panel from two parallel tables, and now it fills it from a row table built from them. The comment on forgeTexts should say the arrays are read once, into forgeRows. The summary on Forge speaks of one itemInfo per text, and that becomes one per row. The comment inside the loop about casting the index to ForgedItens describes work that moves into BuildForgeRows, so it goes with that code and says the formatting now happens there, once.

I do not change the Loader, MainMenu, MakePopUp, Panel or Button helpers. Dungeon calls MakePopUp, Panel and Button with the same signatures, and they behave as before. The toggles and buttons dictionaries keep their keys and their overwrite-on-rebuild behaviour. Nothing outside the Scenes class sees forgeTexts, forgePrices or the new rows, since all of them are private.

A test should build the main menu twice and check that each forge gets ten items in ForgedItens order. Each item should have the object name "Item" plus the enum value's name, and the text and price matching forgeTexts and forgePrices at that index. The second build should create new item objects rather than reuse the first build's. It should also check that activedItem is the first item's object and that every item object starts inactive.

Finally, none of this adds any public surface. The struct, the array and the builder method are private to Scenes. Callers still see the same PanelForge.itemInfo values, with the same field values as before.

@@ -2,8 +2,8 @@
  * Registers the scene builders by name and holds the two lookup tables that Session's press
  * command reads, which Dungeon and MainMenu fill while they build. Each builder creates objects
  * with the Make helpers and wires them into the game's behaviours. The pop-up, panel and button
- * helpers here are shared by the menu and the dungeon, and Forge fills the forge panel from two
- * parallel tables.
+ * helpers here are shared by the menu and the dungeon, and Forge fills the forge panel from a row
+ * table that is built once from two parallel tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,7 +145,7 @@
 
 		/// <summary>
 		/// Parallel to forgePrices and to the ForgedItens values: entry i of each describes item i,
-		/// so both arrays must keep the same length and order.
+		/// so both arrays must keep the same length and order. They are read once, into forgeRows.
 		/// </summary>
 		static readonly string[] forgeTexts =
 		{
@@ -164,7 +164,45 @@
 		static readonly int[] forgePrices = { 0, 3, 3, 3, 4, 4, 6, 3, 3, 3 };
 
 		/// <summary>
-		/// Builds the forge panel, its labels, four hidden buttons and one itemInfo per text. The
+		/// What item i of the forge gets on every build: its ForgedItens value, the name of its
+		/// object, its text and its price. None of these depend on the build, so they are worked
+		/// out once instead of on every load of the menu.
+		/// </summary>
+		struct ForgeRow
+		{
+			public ForgedItens item;
+			public string objName;
+			public string text;
+			public int price;
+		}
+
+		/// <summary>
+		/// Declared after forgeTexts and forgePrices, so both are filled when this initialiser
+		/// runs.
+		/// </summary>
+		static readonly ForgeRow[] forgeRows = BuildForgeRows();
+
+		static ForgeRow[] BuildForgeRows()
+		{
+			var rows = new ForgeRow[forgeTexts.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// The index is cast to ForgedItens, so each item's object name is built from the
+				// enum value's name; that formatting happens here, once.
+				var item = (ForgedItens)i;
+				rows[i] = new ForgeRow
+				{
+					item = item,
+					objName = "Item" + item,
+					text = forgeTexts[i],
+					price = forgePrices[i]
+				};
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the forge panel, its labels, four hidden buttons and one itemInfo per row. The
 		/// buttons entries make Session refuse PressedForge unless Melt or Pay is visible, and
 		/// PressedEquip unless Equip is.
 		/// </summary>
@@ -185,18 +223,18 @@
 			forge.buttomPayWithIngot = Button("ButtonPay", panel.transform, "Pay", false).gameObject;
 			buttons["PanelForge.PressedForge"] = new[] { forge.buttomIngot, forge.buttomPayWithIngot };
 			buttons["PanelForge.PressedEquip"] = new[] { forge.buttomEquip };
-			forge.items = new PanelForge.itemInfo[forgeTexts.Length];
+			forge.items = new PanelForge.itemInfo[forgeRows.Length];
 			for (int i = 0; i < forge.items.Length; i++)
 			{
-				// The index is cast to ForgedItens, so each item's object name is built from the
-				// enum value's name.
-				var item = (ForgedItens)i;
+				// Names, texts and prices come ready from forgeRows; only the objects and the
+				// item entries are new on each build.
+				ForgeRow row = forgeRows[i];
 				forge.items[i] = new PanelForge.itemInfo
 				{
-					itemName = item,
-					itemObj = Obj("Item" + item, panel.transform, active: false),
-					itemText = forgeTexts[i],
-					price = forgePrices[i]
+					itemName = row.item,
+					itemObj = Obj(row.objName, panel.transform, active: false),
+					itemText = row.text,
+					price = row.price
 				};
 			}
 			// The first item's object starts as activedItem, though like the others it was created
